Group switching can only be toggled. A hotkey or tutorial step that wants one particular group must guess which group is showing, and toggling from the wrong state flips to the other group. Callers need to ask for a specific group and to read which group is shown.

Today the only public way to switch groups through the animator is ChangeGroup. It re-reads the team size and, when the state is Group1 or Group2, moves to ChangingGroup and fires the "GroupChange" trigger. The animator is then expected to finish through ChangeGroupTo1 or ChangeGroupTo2, which set m_EnabledGroupIndex and the settled state. ChangeGroup is a pure toggle, and both m_EnabledGroupIndex and m_GroupState are private. A caller cannot tell which group is up, so "show group 1" cannot be done safely: calling ChangeGroup while group 1 is already shown moves to group 2.

Calling ChangeGroupTo1 or ChangeGroupTo2 directly looks like a shortcut, but it would skip the animator transition and leave the animator's state out of step with the buttons. I would rather keep the animator as the only path to a settled group. So I want a read-only EnabledGroupIndex property and a ShowGroup(int) request. ShowGroup fires the same trigger only when the requested group differs from the settled one. Index 0 needs state Group2, and index 1 needs state Group1. In every other case it does nothing: the group is already shown, a change is under way (ChangingGroup), the team fits in one group (Group1Only), or the index is out of range. ChangeGroup stays exactly as it is for existing callers.

Examples. With the state at Group1, ShowGroup(1) moves to ChangingGroup and fires "GroupChange", the same result a ChangeGroup call would give today. ShowGroup(0) in that same state does nothing, whereas a ChangeGroup call would have flipped to group 2. With a team of five or fewer the state is Group1Only, so ShowGroup(1) does nothing, just as ChangeGroup does nothing. The team-size check in ChangeGroup is not needed in ShowGroup, because Group1 and Group2 are only reached when InitializeButtons saw more than five members, or through the animator callbacks.

EnabledGroupIndex reports the settled group. During a transition it still holds the old index until ChangeGroupTo1 or ChangeGroupTo2 runs, which is probably what callers expect. A test should check three things. ShowGroup leaves the state alone when the target is already shown. It fires the trigger once and blocks a second request while in ChangingGroup. It never fires in Group1Only.

@@ -23,6 +23,14 @@
     public Animator m_Animator;
 
     private int m_EnabledGroupIndex;
+
+    /// <summary>
+    /// Index of the group currently shown (0 or 1); updated once a group change settles.
+    /// </summary>
+    public int EnabledGroupIndex
+    {
+        get { return m_EnabledGroupIndex; }
+    }
     /// <summary>
     /// ChangingGroup blocks further ChangeGroup calls until ChangeGroupTo1 or ChangeGroupTo2 sets a
     /// settled state; Group1Only never allows a switch.
@@ -144,6 +152,20 @@
         }
     }
 
+    /// <summary>
+    /// Requests the given group (0 or 1). Does nothing if that group is already shown,
+    /// a change is under way, or the team fits in one group.
+    /// </summary>
+    public void ShowGroup(int groupIndex)
+    {
+        if ((groupIndex == 0 && m_GroupState == GroupState.Group2) ||
+            (groupIndex == 1 && m_GroupState == GroupState.Group1))
+        {
+            m_GroupState = GroupState.ChangingGroup;
+            m_Animator.SetTrigger("GroupChange");
+        }
+    }
+
     public void ChangeGroupTo1()
     {
         m_EnabledGroupIndex = 0;
